Looking up the Abacus debtor account for a customer name is heavier than it needs to be. Every call to getDebitorenNummerAbacus creates temporary strings just to inspect one letter, then selects the account by string comparison. When many customers are processed in one run, that is avoidable garbage and work. Make the lookup allocation-free for ordinary names. Every name must still get the same account, including under cultures with their own casing rules. Null and empty names must still fail with the same exception types; for an empty name the message may now identify nachname as the offending argument.

The method getDebitorenNummerAbacus answers a very small question: which letter does this name start with, and which debtor account belongs to that letter. Today it gets there by way of strings. It takes Substring(0, 1), which produces a one-character string, and calls ToLower on it, which can produce a second one. The switch then runs over that string with twenty-six string labels. Both temporaries are garbage as soon as the account has been picked.

A single lookup costs little, but it is the kind of call that probably happens once per customer or per booking when a batch is prepared, so the waste scales with the size of the batch. The cause is purely the type chosen for buchstabe. Nothing in the method needs a string: the rule depends on one UTF-16 character, and every label is exactly one character long.

I therefore want buchstabe to be a char, read by index from the name and lowered with char.ToLower, with character literals as labels. Reading an index and lowering a char create no objects. A switch over densely packed character values can also be compiled to a direct jump, whereas a string switch of this size normally needs hashing or a series of comparisons followed by an equality check. The account assignments under each label stay exactly as they are.

The casing call deserves care. The present ToLower has no arguments, so it follows the current culture, and the comment above it says so. The one-argument char.ToLower follows the current culture too, so it is the faithful counterpart. ToLowerInvariant looks tempting for a lookup like this, but it would change results: under Turkish culture a capital I lowers to a dotless i, which matches no label today and reaches the default case. An invariant conversion would send it to the account for i instead. That may or may not be desirable, but it is not a performance matter, so I leave the rule alone.

Take "Keller". Under the present lines, Substring yields "K", ToLower yields "k", and the label "k" selects K_Debitoren. Under the new lines the index yields 'K', char.ToLower yields 'k', and the label 'k' selects the same K_Debitoren, with no string created on the way. For "Özdemir" the present lines arrive at "ö" and the new ones at 'ö'; neither is among the labels, so both fall through to the default case.

The empty name is where a naive replacement would differ. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, while indexing position 0 of an empty string throws IndexOutOfRangeException. Somebody may catch the former, so I check the length first and throw ArgumentOutOfRangeException explicitly. Its message text is not identical, because it now names nachname rather than an argument internal to Substring, and I consider that acceptable and slightly more useful. The check sits ahead of any access to the chart, so an empty name still fails before a missing chart can.

A null name needs nothing extra. Calling Substring on null raises NullReferenceException today, and reading Length on null raises the same. Names starting with a digit, a space or punctuation have no label in either version and keep reaching the default case. A name beginning with a surrogate pair is also unaffected: both versions look only at the first UTF-16 unit, and half a pair matches no letter.

I considered a table of account numbers indexed by letter, which would shrink the switch considerably. It would mean copying the numbers out of AbacusKontenrahmenConfig ahead of time, though, and the copy would go stale if the chart were reassigned or one of its accounts edited afterwards. Reading the property inside the selected case always gives the current value. Filling the table on every call instead would cost more than the strings I am trying to avoid. The switch over char keeps the live read and still removes the allocations.

The method's signature and its int result stay as they are, so callers need no adjustment. The DATEV side is not involved either: the mass booking code takes its debtor bounds from DatevKontenrahmenConfig, which this lookup does not touch. The documentation does need attention, since it attributes the failure to Substring and describes the intermediate value as a string; it should name the exceptions and show the character instead. The remark about the current culture and letters outside a–z remains correct.

A test should give each letter account a distinct number and check all twenty-six letters in both upper and lower case, plus an umlaut, a digit and a leading space for the default case. It should repeat a name starting with a capital I under Turkish culture, so that nobody later swaps in invariant casing unnoticed. Two further cases should fix the exception types for null and for the empty string. An allocation measurement over many lookups would confirm the gain, but the equality of results is what matters most.

@@ -130,96 +130,100 @@
 
         /// <summary>
         /// Preconditions: nachname must be non-null and non-empty, and AbacusKontenrahmenConfig
-        /// must be assigned. Otherwise Substring or the property access throws. Example: "Keller"
-        /// gives "k" and returns K_Debitoren.
+        /// must be assigned. An empty name throws ArgumentOutOfRangeException; a null name or a
+        /// missing chart throws NullReferenceException. Example: "Keller" gives 'k' and returns
+        /// K_Debitoren.
         /// </summary>
         public static int getDebitorenNummerAbacus(string nachname)
         {
+            if (nachname.Length == 0)
+                throw new ArgumentOutOfRangeException("nachname");
+
             // Only the first character is used, lowered with the current culture. An uppercase or
             // lowercase name therefore picks the same case, and a letter outside a–z, such as "Ö",
-            // falls through to the default case.
-            string buchstabe = nachname.Substring(0, 1).ToLower();
+            // falls through to the default case. Working on a char avoids temporary strings.
+            char buchstabe = char.ToLower(nachname[0]);
 
             int debitor = 0;
 
             switch (buchstabe)
             {
-                case "a":
+                case 'a':
                     debitor = AbacusKontenrahmenConfig.A_Debitoren;
                     break;
-                case "b":
+                case 'b':
                     debitor = AbacusKontenrahmenConfig.B_Debitoren;
                     break;
-                case "c":
+                case 'c':
                     debitor = AbacusKontenrahmenConfig.C_Debitoren;
                     break;
-                case "d":
+                case 'd':
                     debitor = AbacusKontenrahmenConfig.D_Debitoren;
                     break;
-                case "e":
+                case 'e':
                     debitor = AbacusKontenrahmenConfig.E_Debitoren;
                     break;
-                case "f":
+                case 'f':
                     debitor = AbacusKontenrahmenConfig.F_Debitoren;
                     break;
-                case "g":
+                case 'g':
                     debitor = AbacusKontenrahmenConfig.G_Debitoren;
                     break;
-                case "h":
+                case 'h':
                     debitor = AbacusKontenrahmenConfig.H_Debitoren;
                     break;
-                case "i":
+                case 'i':
                     debitor = AbacusKontenrahmenConfig.I_Debitoren;
                     break;
-                case "j":
+                case 'j':
                     debitor = AbacusKontenrahmenConfig.J_Debitoren;
                     break;
-                case "k":
+                case 'k':
                     debitor = AbacusKontenrahmenConfig.K_Debitoren;
                     break;
-                case "l":
+                case 'l':
                     debitor = AbacusKontenrahmenConfig.L_Debitoren;
                     break;
-                case "m":
+                case 'm':
                     debitor = AbacusKontenrahmenConfig.M_Debitoren;
                     break;
-                case "n":
+                case 'n':
                     debitor = AbacusKontenrahmenConfig.N_Debitoren;
                     break;
-                case "o":
+                case 'o':
                     debitor = AbacusKontenrahmenConfig.O_Debitoren;
                     break;
-                case "p":
+                case 'p':
                     debitor = AbacusKontenrahmenConfig.P_Debitoren;
                     break;
-                case "q":
+                case 'q':
                     debitor = AbacusKontenrahmenConfig.Q_Debitoren;
                     break;
-                case "r":
+                case 'r':
                     debitor = AbacusKontenrahmenConfig.R_Debitoren;
                     break;
-                case "s":
+                case 's':
                     debitor = AbacusKontenrahmenConfig.S_Debitoren;
                     break;
-                case "t":
+                case 't':
                     debitor = AbacusKontenrahmenConfig.T_Debitoren;
                     break;
-                case "u":
+                case 'u':
                     debitor = AbacusKontenrahmenConfig.U_Debitoren;
                     break;
-                case "v":
+                case 'v':
                     debitor = AbacusKontenrahmenConfig.V_Debitoren;
                     break;
-                case "w":
+                case 'w':
                     debitor = AbacusKontenrahmenConfig.W_Debitoren;
                     break;
-                case "x":
+                case 'x':
                     debitor = AbacusKontenrahmenConfig.X_Debitoren;
                     break;
-                case "y":
+                case 'y':
                     debitor = AbacusKontenrahmenConfig.Y_Debitoren;
                     break;
-                case "z":
+                case 'z':
                     debitor = AbacusKontenrahmenConfig.Z_Debitoren;
                     break;
                 // Digits, umlauts, punctuation and a leading space all land here, so each of them
